A model never lets go of the events it hooks when a field is added or a field value changes. A removed field keeps relaying its changes and marking the model modified. A disposed model stays hooked to its fields and to the models they reference, so it is never collected. Clearing one field's model reference can also silently cut the change tracking that another field still relies on for the same model. Removing a field or disposing a model should release exactly what it set up, and nothing else.

Today the model sets up three kinds of subscription for each field. AddField subscribes OnFieldValueChanged to the field. For an IModelReferenceField it also subscribes ReferenceField_ModifiedChanged. Whenever a field whose Type is a DataModel subclass changes value, OnFieldValueChanged subscribes OnModelReferenceFieldValueChanged to the new model and unsubscribes it from args.OldValue. Apart from the args.OldValue unsubscribe, the only teardown anywhere is RemoveField dropping the ReferenceField_ModifiedChanged handler. Dispose clears the model's own ModifiedChanged and FieldValueChanged events and nothing else.

The consequences are concrete. Say model P has a field "a" typed as a DataModel subclass, set to model M after the field was added. Then P.RemoveField(a) runs. The field still holds P.OnFieldValueChanged, so a later assignment to the detached field raises P.FieldValueChanged and sets P.IsModified to true, even though P no longer owns the field. M also still holds P.OnModelReferenceFieldValueChanged, so any edit inside M keeps marking P modified. After P.Dispose the same two links remain, and both M and the fields keep P reachable.

The second flaw is more subtle. It comes from unsubscribing whatever args.OldValue happens to be. Delegates bound to the same instance and method compare equal, so subscriptions to one model from different fields of P cannot be told apart. Suppose field "b" was given M before AddField, so nothing was subscribed for it, and field "a" was later set to M, which subscribed one handler. Setting "b" to null runs M.FieldValueChanged -= OnModelReferenceFieldValueChanged and removes the handler that belongs to "a". From then on, edits in M no longer mark P modified, even though "a" still points at M. Under the new lines, "b" has nothing recorded, so nothing is removed and "a" keeps working.

The cure is to record exactly which model was subscribed on behalf of which field. I plan a dictionary from IField to DataModel, filled in OnFieldValueChanged when a new model is hooked. Before hooking, the same method releases whatever was recorded for that field. Unsubscribing is then driven by the record and not by args.OldValue. Each field removes at most the one handler it added. When a model is referenced twice, the other field's handler survives, because removing one of two equal delegates leaves the other in place.

I considered a different fix: keep using args.OldValue, and on removal look up the field's current value. IField exposes no value in the members this class already uses. IModelReferenceField.DataModel only covers reference fields, and their bubbling already goes through ModifiedChanged rather than through the DataModel-typed path. A record kept by the model itself relies on nothing outside the class. It is also the only way to know what was really subscribed.

A single private helper releases everything AddField and OnFieldValueChanged attach to a field. It removes the field's OnFieldValueChanged handler, removes ReferenceField_ModifiedChanged for reference fields, and releases the recorded model. RemoveField uses it, and Dispose runs it over every field. In Dispose this happens after OnDispose, so subclasses such as ContainerModel that override OnDispose still see their fields intact. The existing order also stays: handlers are cleared, the flag is set, then Disposed is raised. The fields stay in the dictionary after disposal. Only their links to this model are cut.

RemoveField gets one more correction. It currently removes by name but unsubscribes from the instance passed in. If a caller passes another instance with the same name, the registered field is dropped from the dictionary and keeps its subscriptions. I will look up the instance registered under that name and release that one. If nothing is registered under the name, the method returns without doing anything. Before, it removed nothing from the dictionary and unsubscribed a handler that was never attached, so nothing a caller can observe changes. Callers that remove property fields they got from the model pass the registered instances, so they behave the same as before.

AddField has a leak of its own. It subscribes to the field before calling Dictionary.Add. When the name already exists, Add throws ArgumentException, and the rejected field stays wired to the model. Adding to the dictionary first means a duplicate throws the same exception as today but leaves nothing attached. The comment about the exception stays true. I will extend it to explain why the order matters.

Copy must not share the new record. MemberwiseClone copies the reference, so without a reset the copy would write into the source's table. A later change on the copy could then release a subscription the source made. The copy gets a fresh, empty table alongside its fresh field dictionary, and the comment listing what MemberwiseClone shares has to say so. Because of that, the field is not readonly. The factory list remains shared as before, which that comment already states.

Edge cases. If a field is assigned the same model twice in a row, the old subscription is released and a new one is made, so there is still exactly one handler for that field. If a field holding a model is set to null, its record entry is released and dropped. Disposing twice still returns at once on the second call, so the release loop runs only once. While change notification is disabled, nothing here changes, because release only touches subscriptions and never IsModified. Before disposal, OnModelReferenceFieldValueChanged and ReferenceField_ModifiedChanged keep their behaviour for fields that remain.

A caller can notice three differences, and the class header comment should mention them. A removed field no longer raises FieldValueChanged on the model and no longer sets IsModified. A disposed model no longer turns modified because of its fields or referenced models. Unhooking one field no longer breaks tracking for another field that references the same model. The OnFieldValueChanged summary also has to change, because the subscription no longer moves from the old value.

Tests should pin these cases down. First, after RemoveField on a DataModel-typed field holding M, editing M and setting the detached field leave IsModified false, once it has been reset. Second, after Dispose, editing a referenced model leaves IsModified unchanged. Third, with "b" preassigned M and "a" later set to M, setting "b" to null and then editing M still marks the owner modified. Fourth, adding a duplicate name throws and the rejected field's later changes do not mark the model modified. Fifth, a copy's value changes do not disturb the source's tracking.

@@ -2,6 +2,7 @@
  * Base model object that owns named fields, an ID, a parent link and a modified flag, and resolves
  * adapters. Field value changes are relayed through FieldValueChanged and mark the model modified;
  * fields referencing another model also relay that model's changes, so modifications bubble up.
+ * Removing a field or disposing the model releases exactly the subscriptions made for its fields.
  * Setting the flag to false cascades down through OnResetModified, which subclasses extend.
  * Adapter lookups try the model's own factory list first and fall back to AdapterManager.
  */
@@ -30,6 +31,12 @@
 
 		Dictionary<string, IField> fields = new Dictionary<string, IField>();
 
+		/// <summary>
+		/// The model each field typed as a DataModel subclass is currently subscribed to, so that
+		/// only that subscription is released when the field changes or goes away.
+		/// </summary>
+		private Dictionary<IField, DataModel> referencedModels = new Dictionary<IField, DataModel>();
+
 		private bool isNotifyModifiedChange = true;
 
 		public event FieldValueChangedHandler FieldValueChanged = (a, b) => { };
@@ -56,15 +63,16 @@
 		}
 	
 		public virtual DataModel Copy() {
-			// MemberwiseClone shares the field dictionary and factory list with the source, so
-			// events and fields are replaced below; the copy keeps parent and factory list but
-			// gets a new ID.
+			// MemberwiseClone shares the field dictionary, the referenced model table and the
+			// factory list with the source, so events, fields and the table are replaced below;
+			// the copy keeps parent and factory list but gets a new ID.
 			var target = (DataModel) MemberwiseClone();
 
 			target.ModifiedChanged = (a,b) => { };
 			target.Disposed = (a, b) => { };
 			target.FieldValueChanged = (a,b) => {};
 
+			target.referencedModels = new Dictionary<IField, DataModel>();
 			target.fields = new Dictionary<string, IField>();
 			foreach (var name in fields.Keys) {
 				target.AddField(fields[name].Copy());
@@ -76,13 +84,18 @@
 		
 		public void Dispose() {
 			// Repeated calls return at once, so OnDispose and Disposed run only the first time.
-			// Disposed is raised after the other handlers are cleared, and its own subscribers are
-			// kept.
+			// After OnDispose the subscriptions on fields and referenced models are released, so
+			// they no longer mark this model modified or keep it alive. Disposed is raised after
+			// the other handlers are cleared, and its own subscribers are kept.
 			if(disposed) {
 				return;
 			}
 
 			OnDispose();
+
+			foreach (var field in fields.Values) {
+				DetachField(field);
+			}
 
 			ModifiedChanged = (a,b) => {};
 			FieldValueChanged = (a,b) => {};
@@ -189,10 +202,10 @@
 		}
 
 		public void AddField(IField field) {
+			// Dictionary.Add throws ArgumentException when a field with the same name already
+			// exists; it runs before any subscription so a rejected field stays unattached.
+			fields.Add(field.Name, field);
 			field.FieldValueChanged += OnFieldValueChanged;
-			// Dictionary.Add throws ArgumentException when a field with the same name already
-			// exists.
-			fields.Add(field.Name, field);
 
 			// 共通部品ならばアタッチする。
 			// 子孫の部品が値を変更していたら、自分も値が変更したことにするハンドラを作る。
@@ -209,11 +222,40 @@
 		}
 
 		public void RemoveField(IField field) {
+			// The instance registered under the name carries the subscriptions, so that one is
+			// released even when another instance with the same name is passed.
+			IField registered;
+			if(!fields.TryGetValue(field.Name, out registered)) {
+				return;
+			}
+
 			fields.Remove(field.Name);
+			DetachField(registered);
+		}
+
+		/// <summary>
+		/// Releases every subscription AddField and OnFieldValueChanged made for the field.
+		/// </summary>
+		private void DetachField(IField field) {
+			field.FieldValueChanged -= OnFieldValueChanged;
 
 			// 共通部品ならば、イベントセットも解除する。
 			if(field is IModelReferenceField) {
 				((IModelReferenceField) field).ModifiedChanged -= ReferenceField_ModifiedChanged;
+			}
+
+			DetachReferencedModel(field);
+		}
+
+		/// <summary>
+		/// Unsubscribes from the model recorded for the field, if any. Only the handler added for
+		/// this field is removed, so other fields referencing the same model keep theirs.
+		/// </summary>
+		private void DetachReferencedModel(IField field) {
+			DataModel model;
+			if(referencedModels.TryGetValue(field, out model)) {
+				model.FieldValueChanged -= OnModelReferenceFieldValueChanged;
+				referencedModels.Remove(field);
 			}
 		}
 
@@ -229,21 +271,23 @@
 		}
 
 		/// <summary>
-		/// Relays the change, then for fields typed as a DataModel subclass moves the subscription
-		/// from the old model to the new one, so edits inside the referenced model also mark this
-		/// one modified.
+		/// Relays the change, then for fields typed as a DataModel subclass releases the model
+		/// subscribed for the field and subscribes to the new one, so edits inside the referenced
+		/// model also mark this one modified.
 		/// </summary>
 		protected void OnFieldValueChanged(IField field, FieldValueChangedEventArgs args) {
 			FieldValueChanged(field, args);
 
 			// 値の変更があった時、参照フィールドの場合にModified フラグを検出したいので ...
 			if(field.Type.IsSubclassOf(typeof(DataModel))) {
-				if(args.OldValue != null) {
-					((DataModel)args.OldValue).FieldValueChanged -= OnModelReferenceFieldValueChanged;
-				}
+				// The recorded model, not args.OldValue, is released: the old value may never have
+				// been subscribed for this field, and removing it would cut another field's link.
+				DetachReferencedModel(field);
 
 				if(args.NewValue != null) {
-					((DataModel)args.NewValue).FieldValueChanged += OnModelReferenceFieldValueChanged;
+					var newModel = (DataModel)args.NewValue;
+					newModel.FieldValueChanged += OnModelReferenceFieldValueChanged;
+					referencedModels[field] = newModel;
 				}
 			}
 
